A serial port's connection type is worked out only from the wording of its device caption. A USB adapter whose caption does not say "USB" is therefore reported as a standard COM port, and a Bluetooth port whose caption mentions USB is reported as USB. The type should reflect how Windows actually connects the device. Ports that Windows attributes to neither bus should be classified by caption as today.

The lookup starts each matching device at STD_COM and then looks only at the caption: "USB" anywhere in it gives USB_COM, otherwise "Bluetooth" gives BLUETOOTH_COM. The caption is display text chosen by whoever wrote the driver package, so it may leave the bus out altogether or mention one that isn't the bus the device hangs on. Since the result goes straight into info.type, anyone reading the type gets a wrong answer that looks just as sure as a right one.

Windows already records the bus. The PNPDeviceID of a Win32_PnPEntity begins with the name of the enumerator that found the device, so USB\ marks a device on the USB bus and BTHENUM\ one enumerated by Bluetooth. I want that prefix to decide first. Widening the caption test with more words, or making it ignore case, would only be more guessing at text no driver author is bound to. I compare the prefix with its backslash, so that other enumerators whose names merely start with the same letters, such as USBSTOR, aren't swept in, and I use an ordinal comparison that ignores case because device IDs are identifiers, not prose.

Take a caption of "Sensor Interface (COM5)" with the device ID USB\VID_1234&PID_5678\A1. Today neither word is in the caption, so the type stays STD_COM; with the prefix checked first it becomes USB_COM. Take "Serial Link via USB Radio (COM7)" with an ID starting BTHENUM\. Today "USB" matches first and it comes out as USB_COM; afterwards it is BLUETOOTH_COM. That second case is a deliberate change in the reported value too, because the bus is better evidence than the wording.

The caption check has to stay as a fallback. Some adapters bring their own bus driver, and their COM port then carries that driver's enumerator name instead of USB\. A caption such as "USB Serial Port (COM4)" is then the only hint, and it must go on giving USB_COM. The fallback keeps the same words, the same case sensitivity and the same order, with STD_COM at the end. A missing device ID is treated as an empty string, which matches neither prefix and so also lands on the caption. The query probably fetches every property of the entity, PNPDeviceID included, but that is worth confirming, since a narrower select would have to be extended.

I put the decision in a small static method that takes the two strings, so it doesn't depend on a live WMI object. A test should pin down the two examples above, a lower-case usb\ prefix, an unknown enumerator with "USB" in the caption, one with "Bluetooth" only, and an ID such as ACPI\PNP0501\1 with a plain caption, which has to remain STD_COM. The manufacturer assignment and the match on the port name in parentheses need no change.

@@ -118,18 +118,8 @@
                     // exact port.
                     if (queryObj["Caption"].ToString().Contains("(" + info.portName + ")"))
                     {
-                        enmSerialType t = SerialPortInfo.enmSerialType.STD_COM;
-                        string c = queryObj["Caption"].ToString();
-                        // A caption containing "USB" is classified USB_COM before Bluetooth is
-                        // checked; anything else stays STD_COM.
-                        if (c.Contains("USB"))
-                        {
-                            t = SerialPortInfo.enmSerialType.USB_COM;
-                        }
-                        else if (c.Contains("Bluetooth"))
-                        {
-                            t = SerialPortInfo.enmSerialType.BLUETOOTH_COM;
-                        }
+                        string deviceId = (queryObj["PNPDeviceID"] as string) ?? "";
+                        enmSerialType t = getSerialType(deviceId, queryObj["Caption"].ToString());
 
                         info.manufacturer = queryObj["Manufacturer"].ToString();
                         info.type = t;
@@ -158,6 +148,31 @@
             log.Info("[SerialPortInfo] GetInfo " + info.portName + " not found");
 
             return false;
+        }
+
+        /// <summary>
+        /// The enumerator at the start of the PnP device ID decides the type. The caption is only
+        /// consulted when that names neither bus, as with adapters that bring their own bus driver;
+        /// there "USB" is checked before "Bluetooth" and anything else is STD_COM.
+        /// </summary>
+        private static enmSerialType getSerialType(string deviceId, string caption)
+        {
+            if (deviceId.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return enmSerialType.USB_COM;
+            }
+
+            if (deviceId.StartsWith("BTHENUM\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return enmSerialType.BLUETOOTH_COM;
+            }
+
+            if (caption.Contains("USB"))
+            {
+                return enmSerialType.USB_COM;
+            }
+
+            return caption.Contains("Bluetooth") ? enmSerialType.BLUETOOTH_COM : enmSerialType.STD_COM;
         }
 
         public static SerialPortInfo[] GetAll()
